The equipment pop-up can show its detail and use buttons in a disabled state when the action is not possible, but the merge button is only ever shown live. A player without enough pieces still sees an ordinary merge button and learns otherwise only after pressing it.

Let the caller say whether merging is possible when it picks the merge button, and show a disabled look when it is not. Panels with no disabled merge button set up must keep working, and should then show no action button for a blocked merge. Callers that ask for the merge button as they do today must get the same result.

The panel has a small family of methods that pick which action button is on display. showDetailBtn and showUseBtn both take a canUse flag, and the fields btnUseDisable and btnDetailDisable hold the disabled twins they can fall back to. showMergeBtn is the odd one out: it takes no argument, always passes true for btnMerge, and hides the other four objects. There is no disabled twin for merge among the fields either, so a caller that knows a merge is impossible has no way to express that through this panel.

The manager registers a merge callback on the menu, so merging is a real action here and not a leftover. Whether the manager checks the piece count before or after the press is something I still have to check, but either way the button itself cannot tell the player anything. The fitting remedy is to give merge the same choice the other two already have, because players and callers of this panel already meet that pattern.

I considered having showMergeBtn hide the button whenever merging is blocked and leaving it at that. It needs no new object, but it drops the hint that merging exists at all, which the detail and use buttons do give. Tinting btnMerge grey in code would avoid a second object too, yet it would introduce a second way of showing a disabled button beside the twin objects, and the live button would probably still accept presses. A separate twin, btnMergeDisable, follows what is already there.

Compatibility decides the shape of the method. The form without arguments has to stay, so I keep showMergeBtn() and let it call a new showMergeBtn(bool canMerge) with true. An optional parameter would also keep source callers compiling, but it would remove the parameterless method itself, and keeping that costs only a few lines.

The new field is filled in from the inspector, so any existing prefab has it empty until somebody wires it up. Passing an empty reference to utils.NGUItools.ShowGameObject is risky, since I do not know that the helper tolerates it. I therefore route every access to the twin through one private method, showMergeDisableBtn, which does nothing when the field is empty. In such a prefab a blocked merge hides btnMerge and puts nothing in its place. I prefer that to falling back to the live button, which would contradict what the caller just said.

The other two methods have to change as well. If a caller shows a blocked merge for one item and then calls showDetailBtn or showUseBtn for the next, the merge twin would stay on screen beside the new button, because those methods hide only btnMerge. Each of them now hides the twin too. The summary that promises exactly one of five visible buttons also stops being true: there are six objects, and the prefab without a twin is an exception worth stating. The comment in showUseBtn should likewise speak of both merge buttons.

Take showMergeBtn() first. Today it leaves btnMerge visible and btnDetail, btnUse, btnUseDisable and btnDetailDisable hidden; afterwards those five end up in the same states, and the twin is hidden if it exists. Now take an item that cannot be merged. Today the only available call gives that same live btnMerge. With the change, showMergeBtn(false) hides btnMerge and shows btnMergeDisable, or shows none of the six when the twin is not assigned.

A test should pin down which objects are visible after showMergeBtn(), showMergeBtn(true) and showMergeBtn(false), once with the twin assigned and once with it empty, where no call may throw. It should also go from showMergeBtn(false) to showDetailBtn(true) and to showUseBtn(true) and check that the merge twin is gone, since that leftover is the easiest mistake to make here. The caller still has to pass the flag, and the prefab still needs its disabled merge button, before players see any difference.

@@ -70,6 +70,11 @@
     public GameObject btnUse;
     public GameObject btnUseDisable;
     public GameObject btnDetailDisable;
+    /// <summary>
+    /// Disabled twin of btnMerge. It may be left empty in a prefab that has no such button; a
+    /// blocked merge then shows no action button.
+    /// </summary>
+    public GameObject btnMergeDisable;
     public GameObject propBG;
 
     public override void open()
@@ -545,15 +550,42 @@
     }
 
     /// <summary>
-    /// After each of the three show…Btn methods, exactly one of the five button objects is visible.
+    /// After each of the show…Btn methods, exactly one of the six button objects is visible. The
+    /// only exception is a blocked merge without a btnMergeDisable, which leaves none visible.
     /// </summary>
     public void showMergeBtn()
     {
-        utils.NGUItools.ShowGameObject(btnMerge, true, 0f);
+        showMergeBtn(true);
+    }
+
+    public void showMergeBtn(bool canMerge)
+    {
         utils.NGUItools.ShowGameObject(btnDetail, false, 0f);
         utils.NGUItools.ShowGameObject(btnUse, false, 0f);
         utils.NGUItools.ShowGameObject(btnUseDisable, false, 0f);
         utils.NGUItools.ShowGameObject(btnDetailDisable, false, 0f);
+        // canMerge chooses between the live merge button and its disabled twin.
+        if (canMerge)
+        {
+            utils.NGUItools.ShowGameObject(btnMerge, true, 0f);
+            showMergeDisableBtn(false);
+        }
+        else
+        {
+            utils.NGUItools.ShowGameObject(btnMerge, false, 0f);
+            showMergeDisableBtn(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the disabled merge button, and does nothing when the prefab has none.
+    /// </summary>
+    private void showMergeDisableBtn(bool show)
+    {
+        if (btnMergeDisable != null)
+        {
+            utils.NGUItools.ShowGameObject(btnMergeDisable, show, 0f);
+        }
     }
 
     public void showDetailBtn(bool canUse)
@@ -561,6 +593,7 @@
         utils.NGUItools.ShowGameObject(btnMerge, false, 0f);
         utils.NGUItools.ShowGameObject(btnUse, false, 0f);
         utils.NGUItools.ShowGameObject(btnUseDisable, false, 0f);
+        showMergeDisableBtn(false);
         // canUse chooses between the live detail button and its disabled twin; the merge and use
         // buttons stay hidden either way.
         if (canUse)
@@ -580,7 +613,9 @@
         utils.NGUItools.ShowGameObject(btnMerge, false, 0f);
         utils.NGUItools.ShowGameObject(btnDetail, false, 0f);
         utils.NGUItools.ShowGameObject(btnDetailDisable, false, 0f);
-        // The same choice is made for the use button, with merge and both detail buttons hidden.
+        showMergeDisableBtn(false);
+        // The same choice is made for the use button, with both merge and both detail buttons
+        // hidden.
         if (canUse)
         {
             utils.NGUItools.ShowGameObject(btnUse, true, 0f);
